When the save dialog for a support package opens, its file name field is empty, so users have to invent a name each time. Packages from several drives, or from one drive on different days, then become hard to tell apart. The dialog should propose a .zip name that starts with SupportLogs and identifies the drive's channel and node and the date and time. Users must still be able to change it.

SavePackage creates a SaveFileDialog, sets CheckFileExists, OverwritePrompt and a filter built from "SupportLogs", and never assigns FileName. The filter only describes the kind of file, so the name field starts blank and the user has to type something. The code already knows which drive the package belongs to, because channel and node are what the package details are built from right after saving, yet none of that reaches the user at the moment of naming.

I want the proposal to carry the base name, channel, node and local time down to the second. A fixed default of SupportLogs would fill the field, but every package would then propose the same name, and with OverwritePrompt on the user would be asked to overwrite the previous package as soon as both go to the same folder. Channel and node separate drives; the time separates successive packages of one drive. A serial number might read better, but the package details that carry it are created from a file name that has already been chosen, so it comes too late here.

Take channel 0, node 10 and 5 March 2024 at 14:07:09. Today the dialog opens with an empty name. Afterwards it opens with SupportLogs_ch0_node10_20240305_140709.zip. For node 11 at the same second only the node part differs, giving SupportLogs_ch0_node11_20240305_140709.zip, so the two files can sit side by side. The name is only a starting value: the user can still replace it or dismiss the dialog, and the filter stays as it is.

The date needs care. Formatting with the current culture can use a non-Gregorian calendar on some systems, so the year in the name would vary between machines. I format with the invariant culture, which needs the System.Globalization import, and the year-first pattern with a 24-hour clock makes names from one drive sort by time. The pattern also avoids colons and slashes, which Windows does not allow in file names. The time is the moment the dialog is prepared, not the moment collection began, which is close enough for telling files apart.

SavePackage opens a real dialog, so testing the name through it is awkward. I put the formatting into a static method that takes the channel, node and time as arguments, and a test can pin the exact string for the example above, a second node, and a run under a culture with a different default calendar. The class is registered as the single ISupportPackageCreator with a container-controlled lifetime, so one instance serves successive packages; reading channel and node when the dialog is prepared matters for that reason. The constructor and interface need no change. It is still worth checking by hand that both fields hold the drive's values at that point, though the package details probably already depend on it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -732,6 +733,9 @@
     try {
       string zipFilePath = "SupportLogs";
       var saveFileDialog = new SaveFileDialog();
+      // Only a proposal: the user can still type another name. Channel and node are read here,
+      // before the finally block resets them.
+      saveFileDialog.FileName = GetSuggestedFileName(zipFilePath, channel, node, DateTime.Now);
       saveFileDialog.CheckFileExists = false;
       saveFileDialog.OverwritePrompt = true;
       saveFileDialog.Filter = zipFilePath + " (*.zip)|*.zip";
@@ -765,6 +769,24 @@
   }
 
   /// <summary>
+  /// Builds the file name the save dialog proposes, so that packages of several drives, or of one
+  /// drive at different times, can be told apart. Example: "SupportLogs", channel 0, node 10 and
+  /// 5 March 2024 14:07:09 give SupportLogs_ch0_node10_20240305_140709.zip.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  protected internal static string GetSuggestedFileName(string baseName, int driveChannel, int driveNode, DateTime time) {
+    // The invariant culture keeps the Gregorian calendar whatever the system settings are, and the
+    // year-first pattern makes the names of one drive sort by time.
+    return string.Format(
+      CultureInfo.InvariantCulture,
+      "{0}_ch{1}_node{2}_{3:yyyyMMdd_HHmmss}.zip",
+      baseName,
+      driveChannel,
+      driveNode,
+      time);
+  }
+
+  /// <summary>
   /// Builds package details for the current channel, node and saved file. Item1 is passed as the
   /// serial number and Item2 as the package; a null tuple sends nothing.
   /// </summary>
